The ACN output panel checks every configured universe for activity each second, but a universe beyond the rows listed so far can be active with nothing on the panel saying so. Users have to keep pressing "Show more universes" and look. The end of the list should say how many active universes are not listed yet and offer one click that lists them all. Listing more must also stop cleanly at the last configured universe, whatever the total is, rather than failing. Activity should be right as soon as the panel first opens, not a second later.

The refresh tick already does the expensive part of what I need. It walks every entry of `ViewModel.UniverseOutputConfig`, asks the server about `conf.Universe` and stores the answer in `conf.IsActive`. The list, however, only has rows for a prefix of those entries: `populateUniverses` builds 256 rows first and 128 per click afterwards. So for any entry past the prefix the answer is fetched and stored, and no row exists to show it. The knowledge is there every second and the user never sees it.

Take 1000 configured universes with the ones at positions 700 and 710 active. Today the panel opens with rows 0 to 255 and a "Show more universes" button, and it looks just as it would if those two were idle. Reaching position 710 takes four clicks, since the row count goes 256, 384, 512, 640, 768, and nothing tells the user that clicking is worthwhile.

The same method has a second weakness that matters as soon as I add another way to grow the list. It computes `maxValue` as the current count plus the batch size and never compares that with the number of configs. The only comparison with `UniverseOutputConfig.Count` comes after the loop, where it decides whether the button goes back. The loop itself is therefore safe only when the total is at least 256 and every later batch fits completely.

With 300 configs, the first call adds rows 0 to 255 and the button. A click then takes the button out, sets `maxValue` to 384 and reads the indexer at 300, which is past the end and probably throws an out-of-range exception. By that point rows 256 to 299 are in and the button is gone. With only 200 configs the first call already overruns, at index 200. I don't know which totals the view model really produces, so this may be latent in practice, but the new action stops at arbitrary row counts, after which batches no longer line up with anything. The limit has to be right.

So I give `populateUniverses` an end index in place of a fixed batch. It limits that index to the number of configs and adds rows from `m_rowCount` up to it. Opening the panel passes `InitialRowCount`, "Show more universes" passes `m_rowCount + MoreRowCount`, and the new button passes the position just after the last active entry. With 300 configs the click now asks for 384, gets 300, and leaves no buttons at the end because nothing remains to list. With 200 configs the first call adds 200 rows and stops.

I keep the row count in a field of its own because the existing method infers it from `listBox.Items.Count` after removing the last item, on the assumption that the last item is the button. That works for one caller that only runs when the button is present. A separate `m_rowCount` lets me ask at any moment, including from the tick, which configs have no row, without subtracting a trailing item that may or may not exist.

The trailing item becomes a small `StackPanel` holding both buttons. I could have added the second button as another list item, but then two trailing items would have to be removed and put back in step. One panel keeps the present pattern: take it out, append rows, return it if something is still unlisted, and reuse the same instance so that the click handlers are subscribed only once. The existing button keeps its text and margin.

For the activity itself the tick records the positions of active entries in `m_activeIndexes`. I use positions and not universe numbers because rows are added in config order, so "has no row" is simply a position at or beyond `m_rowCount`. It also means I need not care how the universe numbers relate to the display offset. The list is cleared and refilled on each tick, so a universe that goes quiet drops out of the count on the next one.

Recording positions also means I query the server no more than today: one call per config per tick, with the result kept in a local and used twice. The extra work is a list fill and one count over the active entries, which is small next to the loop that is already there.

The label has to follow two events: a tick that changes which universes are active, and a click that gives some of them rows. I put the calculation in `updateShowActiveButton` and call it from both places, so the number doesn't lag by a second after a click. With positions 700 and 710 active the button reads "Show active universes (2 not listed)". One click lists rows up to 710, making 711 in all, and the button collapses at once; "Show more universes" stays, and its next click brings the count to 839.

I did consider having the tick list active universes by itself. I reject that, because the rows are built in batches presumably to keep the cost of creating controls down, and growing the list from a timer would create hundreds of controls without being asked while the user may be scrolling. A click keeps that cost a deliberate choice. It can still be large if the last active universe is far down, but that is never more than repeated clicks on the existing button would cost.

Some states need care. If every config fits in the first batch, the trailing panel is never created, so `updateShowActiveButton` returns when `m_showActiveButton` is null. The handler for the new button takes the last recorded position without checking for an empty list; that is sound because the button is visible only while at least one recorded position is unlisted, and both places that change this state refresh it.

The visibility handler needs its order changed. It ticks first and only then has the view model fill its universe list, so on the first opening the tick probably runs over an empty list, and the flags wait for the next tick a second later. That contradicts the purpose its own comment states. If I left it, the new button would be missing for that first second too. Building the rows first and ticking afterwards fixes both; on later openings the rows already exist and the tick comes first as before.

A test would want a stand-in for the server's activity answers, and should pin down totals of 200, 256, 300 and 1000, checking that row counts never pass the total and that the trailing buttons disappear exactly when they meet. It should also check that an active position of 255 yields no new button while 256 does, that the count falls after a click, and that the button vanishes when the hidden universe stops. These controls need a UI thread, so checking by hand is likely the practical start.

@@ -4,7 +4,8 @@
  * and the server's offset in step in both directions. While the panel is visible, a one-second
  * timer copies each universe's active flag from the server and shows the status monitor only when
  * the server reports errors or warnings. Universe rows are built the first time the panel becomes
- * visible: 256 rows at first, then 128 more for each click on a trailing button. `init` must run
+ * visible: 256 rows at first, then 128 more for each click on a trailing button. A second trailing
+ * button appears while active universes have no row yet and lists all of them. `init` must run
  * before the panel is shown, because the visibility handler uses the view model.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -15,6 +16,7 @@
 using TalmeZa.View.Utils;
 using TalmeZa.ViewModel.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,24 @@
         /// </summary>
         private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
 
+        private const int InitialRowCount = 256;
+        private const int MoreRowCount = 128;
+
+        /// <summary>
+        /// Number of universe rows in the list. Rows are added in config order, so this is also the
+        /// index of the first config without a row.
+        /// </summary>
+        private int m_rowCount = 0;
+        /// <summary>
+        /// Indexes of the configs found active by the latest tick, in ascending order.
+        /// </summary>
+        private readonly List<int> m_activeIndexes = new List<int>();
+        /// <summary>
+        /// Trailing list item with the load buttons. It is null until some configs have no row.
+        /// </summary>
+        private StackPanel m_footer;
+        private Button m_showActiveButton;
+
         public ACNConfigControl()
         {
             InitializeComponent();
@@ -80,17 +100,17 @@
         {
             if (this.IsVisible)
             {
-                // Ticks once at once so the active flags and status are current when the panel
-                // appears, rather than a second later.
-                m_refreshTimer_Tick(null, null);
-                m_refreshTimer.Start();
                 // The rows are built only once. The view model fills its universe list first,
                 // because `populateUniverses` indexes into that list.
                 if (listBox.Items.Count == 0)
                 {
                     ViewModel.populateUniverses();
-                    populateUniverses();
+                    populateUniverses(InitialRowCount);
                 }
+                // Ticks once at once so the active flags and status are current when the panel
+                // appears, rather than a second later. The universe list must be filled by now.
+                m_refreshTimer_Tick(null, null);
+                m_refreshTimer.Start();
             }
             else
             {
@@ -99,43 +119,66 @@
         }
 
         /// <summary>
-        /// Appends the next batch of rows. For example, the first call starts empty and adds
-        /// universes 0 to 255, plus a "Show more" button if there are more configs. A later click
-        /// removes that button (257 items become 256), adds entries 256 to 383, and re-adds the
-        /// same button if configs still remain.
-        /// </summary>
-        private void populateUniverses()
-        {
-            Button button = null;
-            if (listBox.Items.Count > 0)
-            {
-                // The trailing item is the load-more button. It is taken out so new rows go before
-                // it, and it is reused instead of creating and subscribing a second one.
-                button = listBox.Items[listBox.Items.Count - 1] as Button;
-                listBox.Items.RemoveAt(listBox.Items.Count - 1);
-            }
-            int numToAdd = listBox.Items.Count == 0 ? 256 : 128;
-            int maxValue = listBox.Items.Count + numToAdd;
-            for (int i = listBox.Items.Count; i < maxValue; ++i)
-            {
-                var universeConfig = ViewModel.UniverseOutputConfig[i];
+        /// Appends rows until the list holds `endIndex` of them or every config has one. For
+        /// example, with 300 configs an end of 256 adds entries 0 to 255 and the footer; an end of
+        /// 384 then adds entries 256 to 299 and leaves the footer out.
+        /// </summary>
+        private void populateUniverses(int endIndex)
+        {
+            var universeConfigs = ViewModel.UniverseOutputConfig;
+            endIndex = Math.Min(endIndex, universeConfigs.Count);
+
+            // The footer is taken out so new rows go before it, and it is reused instead of
+            // creating and subscribing a second one.
+            if (m_footer != null)
+                listBox.Items.Remove(m_footer);
+
+            for (; m_rowCount < endIndex; ++m_rowCount)
+            {
+                var universeConfig = universeConfigs[m_rowCount];
                 listBox.Items.Add(new ACNUniverseControl { DataContext = universeConfig });
             }
-            if (listBox.Items.Count < ViewModel.UniverseOutputConfig.Count)
-            {
-                if (button == null)
+            if (m_rowCount < universeConfigs.Count)
+            {
+                if (m_footer == null)
                 {
-                    button = new Button { Content = "Show more universes", Margin = new Thickness(5) };
+                    var button = new Button { Content = "Show more universes", Margin = new Thickness(5) };
                     button.Click += LoadMoreButton_Click;
+                    m_showActiveButton = new Button { Margin = new Thickness(5) };
+                    m_showActiveButton.Click += ShowActiveButton_Click;
+
+                    m_footer = new StackPanel();
+                    m_footer.Children.Add(button);
+                    m_footer.Children.Add(m_showActiveButton);
                 }
 
-                listBox.Items.Add(button);
-            }
+                listBox.Items.Add(m_footer);
+            }
+            updateShowActiveButton();
+        }
+
+        /// <summary>
+        /// Shows how many active universes have no row yet, or hides the button if there are none.
+        /// </summary>
+        private void updateShowActiveButton()
+        {
+            // There is no footer when the first batch covers every config.
+            if (m_showActiveButton == null)
+                return;
+            int hiddenActive = m_activeIndexes.Count(i => i >= m_rowCount);
+            m_showActiveButton.Content = "Show active universes (" + hiddenActive + " not listed)";
+            m_showActiveButton.Visibility = hiddenActive > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void LoadMoreButton_Click(object sender, RoutedEventArgs e)
         {
-            populateUniverses();
+            populateUniverses(m_rowCount + MoreRowCount);
+        }
+
+        void ShowActiveButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is only visible while at least one active index has no row.
+            populateUniverses(m_activeIndexes.Last() + 1);
         }
 
         void m_refreshTimer_Tick(object sender, EventArgs e)
@@ -146,12 +189,19 @@
             var universeConfigs = ViewModel.UniverseOutputConfig;
             var server = m_outputManager.ACNServer;
 
+            m_activeIndexes.Clear();
+            int index = 0;
             foreach (var conf in universeConfigs)
             {
                 // The server is queried for every configured universe on each tick, not only for
-                // the rows already shown.
-                conf.IsActive = server.isOutputUniverseActive(conf.Universe);
-            }
+                // the rows already shown, so the footer can count the active ones without a row.
+                bool isActive = server.isOutputUniverseActive(conf.Universe);
+                conf.IsActive = isActive;
+                if (isActive)
+                    m_activeIndexes.Add(index);
+                ++index;
+            }
+            updateShowActiveButton();
 
             // The status monitor only takes space when there is something to report; the view
             // model refreshes only while it is shown.
